On the titration page, switching between the I_E, E_X and I_X modes always puts the titration value back to 0, so comparing modes means retyping it each time. Returning to a mode should bring back the value last set there for the current study; a newly loaded study should not inherit remembered values.

Changing ChoixDosage goes through updateChoixDosage, which assigns 0 to ValeurDosage whatever the user had entered. The value does not mean the same thing in each mode, so carrying one number across all of them would be wrong, but throwing it away is more than that requires. What is missing is a memory per mode. The ValeurDosage setter is the right place to record it, because every change passes through there and choixDosage says which mode it belongs to. Saving only on the way out, using oldChoix, is tempting, but after a new study arrives it would store the number still displayed from the previous one.

Order matters once the restored number can be nonzero. At present the assignment comes before Etude is set, so its own Simuler(true) runs under the old mode; that is tolerable with 0, but not with a value meant for another mode. I therefore set Etude first and assign ValeurDosage last. Its setter already writes InfoDosage and simulates, so the separate InfoDosage writes and the closing Simuler(true) become redundant, and a mode change simulates once instead of twice.

Take 0.5 entered in mode 1, then mode 2, then mode 1 again. Today both switches give 0 and InfoDosage ends as "0". With the change, mode 2 still opens at 0 on its first visit, and mode 1 comes back with 0.5 and its text in InfoDosage. Assigning the current mode again also keeps its value, where today it clears it. A dictionary keyed by the mode number lets a value outside 0 to 2 pass without a range check; it still sets no Etude.

UpdateSimulation forgets the remembered values, since they belong to the study being replaced. MainWindow also assigns SimulationGraphe directly; it probably calls UpdateSimulation afterwards, but that has to be checked. A test should pin the round trip above, the 0 on a first visit, and the 0 when returning to a mode after UpdateSimulation.

@@ -13,6 +13,7 @@
 using GalaSoft.MvvmLight.Messaging;
 using Simulation;
 using System;
+using System.Collections.Generic;
 
 namespace ChimPackPro.ViewModel
 {
@@ -192,8 +193,8 @@
         public int ChoixDosage
         {
             get { return choixDosage; }
-            // The setter hands off to updateChoixDosage, which sets the mode flags, resets the
-            // value and simulates.
+            // The setter hands off to updateChoixDosage, which sets the mode flags, restores the
+            // mode's last value and simulates.
             set
             {
                 int oldChoix = choixDosage;
@@ -240,6 +241,10 @@
         }
 
         double valeurDosage;
+        /// <summary>
+        /// Last ValeurDosage set in each ChoixDosage mode for the current study.
+        /// </summary>
+        readonly Dictionary<int, double> valeursDosage = new Dictionary<int, double>();
 
         /// <summary>
         /// Each change writes the value as text into the study's InfoDosage and resimulates at
@@ -251,6 +256,7 @@
             set
             {
                 valeurDosage = value;
+                valeursDosage[choixDosage] = value;
                 RaisePropertyChanged("ValeurDosage");
                 ((EtudeCinRedox)SimulationGraphe).InfoDosage = valeurDosage.ToString();
                 Simuler(true);
@@ -263,6 +269,8 @@
         /// </summary>
         public override void UpdateSimulation()
         {
+            // The remembered titration values belong to the previous study.
+            valeursDosage.Clear();
             base.UpdateSimulation();
             bloc = true;
             FlagDosage = ((EtudeCinRedox)SimulationGraphe).FlagDosage > 0;
@@ -271,9 +279,9 @@
         }
 
         /// <summary>
-        /// Example: ChoixDosage = 1 sets IsEX alone, sets Etude to E_X and InfoDosage to "0".
-        /// Resetting ValeurDosage to 0 already runs its own Simuler(true) with the old Etude; the
-        /// last call simulates with the new mode.
+        /// Example: ChoixDosage = 1 sets IsEX alone, sets Etude to E_X and restores the value last
+        /// set in that mode, or 0 if there is none. ValeurDosage is assigned last because its
+        /// setter writes InfoDosage and runs Simuler(true), which must see the new Etude.
         /// </summary>
         void updateChoixDosage(int oldChoix, bool force)
         {
@@ -281,7 +289,6 @@
             IsEX = ChoixDosage == 1;
             IsIX = ChoixDosage == 2;
 
-            ValeurDosage = 0;
             switch (ChoixDosage)
             {
                 case 0:
@@ -290,15 +297,14 @@
 
                 case 1:
                     ((EtudeCinRedox)SimulationGraphe).Etude = ETUDE_CINREDOX.E_X;
-                    ((EtudeCinRedox)SimulationGraphe).InfoDosage = ValeurDosage.ToString();
                     break;
 
                 case 2:
                     ((EtudeCinRedox)SimulationGraphe).Etude = ETUDE_CINREDOX.I_X;
-                    ((EtudeCinRedox)SimulationGraphe).InfoDosage = ValeurDosage.ToString();
-                    break;
-            }
-            Simuler(true);
+                    break;
+            }
+            double valeur;
+            ValeurDosage = valeursDosage.TryGetValue(ChoixDosage, out valeur) ? valeur : 0;
         }
     }
 
